AutoglideEnabledChanged is documented as firing whenever AutoglideEnabled changes value, but it fires on every hardware update, even when the switch still holds the same value. Handlers then react to changes that never happened.

Make the event match its description: one notification per real change of the switch, counted from its default value, and none for an update that repeats the current value. This must hold when updates arrive on several threads. While reworking the notification code, also cut the hand-written subscription handling down to something simpler. Adding and removing handlers concurrently must remain safe.

The summary on AutoglideEnabledChanged promises an event "whenever AutoglideEnabled changes value". UpdateHardware does not keep that promise: it calls OnAutoglideEnabledChanged unconditionally, and its own comment admits that this happens whether or not the value changed. The cause is that the class never remembers which value it last announced, so it has nothing to compare the current one with.

A short sequence shows the difference. Suppose a new function receives four hardware updates, with the switch at false, true, true and false. Today the handlers are called four times, although the switch only moves twice. With the last announced value remembered and starting at false, the first update is silent, the second announces true, the third is silent and the fourth announces false. That makes two calls, one for each real change.

The starting point matters as much as the comparison. The constructor passes a literal false as the initial value, while DefaultAutoglideEnabled states the same default separately. If the remembered value came from the constant and the initial value from the literal, changing one later would make the first update announce a change wrongly or miss one. I therefore use the constant for both. The second false handed to the base constructor is a separate argument whose meaning I do not want to assume, so it stays a literal. The remembered value and its lock get field initialisers, which C# runs before the base constructor, so they are ready even if the base class triggers an update during construction. Whether CurrentBoolValue is already set at that moment still has to be checked, because UpdateHardware now reads it itself.

The existing accessors are written for concurrent use, so I assume that updates may overlap too. Comparing and storing without a lock would be wrong in a subtle way. One thread could read true and pause while the switch returns to false and a second thread finds nothing to announce. The first thread would then store true, and the next real change to true would be swallowed. Reading AutoglideEnabled inside the same lock that guards the stored value avoids this, because a later update always compares a fresh reading with the latest stored one. An atomic exchange on the stored value alone would not help, since the reading would still happen before it.

The handlers themselves run after the lock is released. A handler may set the switch again or wait for another thread that is inside UpdateHardware, and holding the lock during the call would invite a deadlock. The price is that two notifications from different threads can overlap. That is acceptable, because the event arguments are empty and a handler has to read AutoglideEnabled anyway, which gives it the current state.

The add and remove accessors are two copies of a compare-exchange loop around a private delegate. A plain field-like event has the same lock-free behaviour in current C#, and the null-conditional call already used here requires a language version that provides it. I can therefore declare the event in one line without weakening concurrent subscription. The null-conditional call still reads the delegate once, so the comment above it stays true.

Callers can notice one thing: repeated announcements of the same value disappear. The autoglider subscribes to the event and also reads AutoglideEnabled directly to set its own flag, so it does not need a repeat to learn the starting state. Any other handler that relied on a repeated event as a refresh would have to read the property when it subscribes. A handler that throws is also not called again for the same value, because the value is stored before the event is raised.

A test should drive the sequence above and expect exactly two calls, with AutoglideEnabled reading true in the first and false in the second. It should also check that a first update at the default value stays silent, that a first update to true is announced, and that a handler which flips the switch back gets a second notification without blocking. Finally, a removed handler should no longer be called.

@@ -13,42 +13,23 @@
 		/// </summary>
 		private const bool DefaultAutoglideEnabled = false;
 
+		/// <summary>
+		/// Last value announced through AutoglideEnabledChanged. Guarded by notifyLock.
+		/// </summary>
+		private bool lastNotifiedValue = DefaultAutoglideEnabled;
+		private readonly object notifyLock = new object();
+
 		public AutoglideEnabledFunction(string functionName, AssignerRegularity regularity, int regular, int index, string[] legends)
-			: base(BoolValueEventArgs.GetBoolValueEventArgs(false), false) {
+			: base(BoolValueEventArgs.GetBoolValueEventArgs(DefaultAutoglideEnabled), false) {
 			SetFunctions(new SwitchGenericAssignerFunction(functionName, regularity, regular, index, legends, this),
 			             new ShowfileStorageGenericStorage(this, GenericStorageProjectItemType.DynamicAutomation),
 			             new NoGenericGrouping(this));
 		}
 
-		private EventHandler autoglideEnabledChanged;
-
 		/// <summary>
 		/// Event generated whenever AutoglideEnabled changes value (bool: true = on)
 		/// </summary>
-		public event EventHandler AutoglideEnabledChanged {
-			// Uses a lock-free add. If another thread changes the handler between the read and the
-			// exchange, CompareExchange returns a different value and the combine is retried.
-			add {
-				var combined = autoglideEnabledChanged;
-				EventHandler prev;
-				do {
-					prev = combined;
-					var newer = (EventHandler) Delegate.Combine(prev, value);
-					combined = System.Threading.Interlocked.CompareExchange(ref autoglideEnabledChanged, newer, prev);
-				}while(combined != prev);
-			}
-
-			// Same retry loop as add, with Delegate.Remove.
-			remove {
-				var combined = autoglideEnabledChanged;
-				EventHandler prev;
-				do {
-					prev = combined;
-					var newer = (EventHandler) Delegate.Remove(prev, value);
-					combined = System.Threading.Interlocked.CompareExchange(ref autoglideEnabledChanged, newer, prev);
-				} while(combined != prev);
-			}
-		}
+		public event EventHandler AutoglideEnabledChanged;
 
 		/// <summary>
 		/// Raise the AutoglideEnabledChanged event
@@ -56,7 +37,7 @@
 		private void OnAutoglideEnabledChanged() {
 			// Reads the field once, so a concurrent remove cannot leave a null delegate between
 			// the check and the call.
-			autoglideEnabledChanged?.Invoke(this, EventArgs.Empty);
+			AutoglideEnabledChanged?.Invoke(this, EventArgs.Empty);
 		}
 
 		/// <summary>
@@ -65,7 +46,15 @@
 		public bool AutoglideEnabled => CurrentBoolValue.BoolValue;
 
 		protected override void UpdateHardware() {
-			// Fires on every hardware update, whether or not the value actually changed.
+			lock(notifyLock) {
+				// Read inside the lock, so that an older reading can never overwrite a newer one.
+				bool enabled = AutoglideEnabled;
+				if(enabled == lastNotifiedValue)
+					return;
+				lastNotifiedValue = enabled;
+			}
+
+			// Raised outside the lock, so that a handler is free to change the value again.
 			OnAutoglideEnabledChanged();
 		}
 	}
